A role can end up holding the same provider link several times. Adding a link that already exists stores another row, and updating a role that has several links turns them all into identical rows. The role's list then shows the same provider again and again. Each type and provider pair should count once per role. Adding a link that is already there should quietly do nothing, updating a role should leave it with a single link, and listing should show each link once, even where repeated rows are already stored. Links with an empty type or provider should follow the same rule.

A row in T_BASE_PROVIDER_ROLE says only that a type and provider pair belongs to a role. It carries nothing else that these statements write, so a second row with the same three values adds no information. Yet the class treats rows as if repeats were harmless, and two of its write paths can produce them.

The first is Add. It runs a plain insert with a VALUES list and never looks at what the table holds. If a caller saves type T1, provider P1 and role R1 twice, the statement runs twice and, unless the table has a unique key, two identical rows exist. The second is Update, whose own summary says that a role with several links ends up with all of them set to the same pair. Take a role R2 linked to (T1,P1), (T1,P2) and (T2,P3), updated to (T9,P9): today that leaves three rows that all read T9, P9, R2.

GetList then passes the repeats on. Its where clause starts from 1=1 and adds at most a role filter, so R1 comes back as two equal rows and R2 as three. Anything that fills a grid or a set of checkboxes from that table probably shows the same provider more than once. Whether the schema has a unique key on the three columns still has to be checked. If it does, Add fails today on the second save instead of storing a copy, and quietly accepting the existing link is still the behaviour I want.

What needs settling first is what "the same link" means, because all three methods have to agree on it. Plain equality is not enough: in Oracle a null never equals a null, and an empty string is stored as null. A link with a type but no provider would therefore never match its own copy. Oracle's decode does treat two nulls as equal, so I compare the type and the provider with decode and keep ordinary equality for the role, which leaves an index on ROLE_ID usable if there is one. That condition goes into one constant, SameLink, written over the aliases k and t so every statement can take it unchanged.

For Add I turn the VALUES list into an insert from a select. The three binds sit in a one-row inline view over dual, aliased t, and the row is inserted only when no stored row k matches SameLink. The inline view is there for a practical reason. The Oracle provider binds by position by default, so naming the same placeholder again inside the not exists part would call for extra parameters in the right order. With the view, each placeholder still appears once, in the order type, provider, role, and the parameter assignments that follow stay correct as they are.

With the new statement, the first save of T1, P1, R1 finds no match and inserts the row. The second finds it and inserts nothing, without an error. A save of T1, null, R1 also goes in once: the next attempt matches on the role, on decode of T1 against T1, and on decode of null against null. A model with a null role behaves as before, because the equality on ROLE_ID can never be true there, so whatever the table makes of such an insert it still makes.

Querying first and inserting only on an empty result would be the other obvious route for Add. I prefer the single statement, since it saves a round trip and narrows the gap between looking and writing. It does not close that gap: two sessions adding the same link at the same moment can both see nothing and both insert. Only a unique key can rule that out, and that is a schema decision. The filter in GetList keeps such a pair from showing up twice anyway.

For Update I keep its meaning, which is that the role is the selector and every link of that role takes the new pair. Asking it to change just one link would require knowing the old pair, and the model has no place for that among the three IDs used here. So the existing statement runs first, and then RemoveRepeatedLinks deletes each row of the role that has an equal row with a lower rowid. For R2 the update produces three rows of T9, P9, and the clean-up leaves one. A role with a single link has no earlier copy, so nothing is deleted, and a role with no links is untouched by both statements.

The order of those two steps matters, because they are separate ExecuteSql calls and probably commit separately. If the clean-up came first, only copies that exist already would go, and the update would then create new ones. With the update first, a failure in between leaves the role with the right pair stored more than once, which is what happens today, and the next Update clears it. The clean-up also compares the whole link and not just the role, so a different link that another session adds between the two calls is kept. It builds its own ROLE_ID parameter, since an OracleParameter that already belongs to one command is not safe to hand to another.

Rows that are already repeated need an answer as well, because neither Add nor a role that is never updated will remove them. GetList therefore starts its where clause with the negation of EarlierCopyExists, the same fragment the clean-up uses. Only the row with the lowest rowid in each group survives, which is the very row Update would keep. The optional role filter still begins with "and" and follows directly, so an empty ROLE_ID still lists all roles.

Select distinct would be shorter there, but it works on the joined output, including PRO_TYPE_NAME and PROVIDER_NAME. It would also hide repeats that come from the lookup tables, which is a different matter. Filtering on the link rows themselves leaves the left joins and the null names they return exactly as they are. The query has no order by at this point, so no row order is promised either before or after.

Delete needs no work. According to its summary, a model with all three values removes the rows matching that combination, so it already takes every copy of a link at once. The provider class hands out a new ProviderRoleData, and since Add, Update and GetList keep their signatures, that code compiles and behaves as before apart from the repeats. Callers can notice three things: a second Add is silent, an updated role has one row, and a list may be shorter than the raw row count.

Tests against a real Oracle schema should pin this down, since decode, dual and rowid are all server behaviour. I would add the same link twice and expect one row, repeat that with a null provider, and add two links that differ only in type and expect both. I would update a role with three links and expect one row with the new pair while another role's rows stay put. Finally, I would insert two equal rows directly and check that GetList returns one of them, both with a ROLE_ID and without.

@@ -4,6 +4,8 @@
  * through SystemDataObject.Instance.ExecuteSql, while GetList builds a joined query with the role
  * filter written inline as a quoted literal. The methods share no state of their own; each call
  * builds its own SQL and parameters from the model passed in.
+ * A role holds each type and provider pair once: Add skips a link that is already stored, Update
+ * leaves one row for the role, and GetList leaves out copies that are still in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,41 @@
     public class ProviderRoleData : IProviderRole
     {
         /// <summary>
-        /// Inserts one row; each of the three values is bound as a Varchar2 parameter of size 20,
-        /// in the same order as the placeholders in the VALUES list.
+        /// Condition that the rows aliased k and t hold the same link. The type and provider IDs
+        /// are compared with decode because it counts null as equal to null, which '=' does not.
+        /// </summary>
+        private const string SameLink =
+            "k.ROLE_ID = t.ROLE_ID"
+            + " and decode(k.PRO_TYPE_ID, t.PRO_TYPE_ID, 1, 0) = 1"
+            + " and decode(k.PROVIDER_ID, t.PROVIDER_ID, 1, 0) = 1";
+
+        /// <summary>
+        /// Condition that the link row aliased t repeats a row with a lower rowid. The row with the
+        /// lowest rowid never meets it, so one row of every link always remains.
+        /// </summary>
+        private const string EarlierCopyExists =
+            "exists (select 1 from T_BASE_PROVIDER_ROLE k"
+            + " where " + SameLink
+            + " and k.rowid < t.rowid)";
+
+        /// <summary>
+        /// Inserts one row unless the role already has the same link, in which case nothing is
+        /// written. Each of the three values is bound as a Varchar2 parameter of size 20, in the
+        /// same order as the placeholders; the inline view lets each placeholder appear only once.
         /// </summary>
         public void Add(ProviderRoleModel model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_BASE_PROVIDER_ROLE(");
             strSql.Append("PRO_TYPE_ID,PROVIDER_ID,ROLE_ID)");
-            strSql.Append(" values (");
-            strSql.Append(":PRO_TYPE_ID,:PROVIDER_ID,:ROLE_ID)");
+            strSql.Append(" select t.PRO_TYPE_ID,t.PROVIDER_ID,t.ROLE_ID from (");
+            strSql.Append("select :PRO_TYPE_ID PRO_TYPE_ID,");
+            strSql.Append(":PROVIDER_ID PROVIDER_ID,");
+            strSql.Append(":ROLE_ID ROLE_ID");
+            strSql.Append(" from dual) t");
+            strSql.Append(" where not exists (");
+            strSql.Append("select 1 from T_BASE_PROVIDER_ROLE k");
+            strSql.Append(" where " + SameLink + ")");
             OracleParameter[] parameters = {
 					new OracleParameter(":PRO_TYPE_ID", OracleDbType.Varchar2,20),
 					new OracleParameter(":PROVIDER_ID", OracleDbType.Varchar2,20),
@@ -42,8 +69,8 @@
         }
         /// <summary>
         /// Uses ROLE_ID as the row selector and rewrites the type and provider IDs of every row
-        /// with that role, so a role with several links ends up with all of them set to the same
-        /// pair.
+        /// with that role. A role with several links would then hold the same pair several times,
+        /// so the copies are removed afterwards and one row is left.
         /// </summary>
         public void Update(ProviderRoleModel model)
         {
@@ -62,6 +89,8 @@
             parameters[2].Value = model.ROLE_ID;
 
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+            // Runs last: the rows only become copies of each other through the update above.
+            RemoveRepeatedLinks(model.ROLE_ID);
         }
         /// <summary>
         /// ROLE_ID is always matched; the type and provider conditions are appended only when the
@@ -91,8 +120,10 @@
 
         /// <summary>
         /// The left joins keep links whose provider or type ID has no row in the lookup tables,
-        /// returning null names for them. 'where 1=1' lets the optional role filter begin with
-        /// 'and', and an empty ROLE_ID returns all links.
+        /// returning null names for them. A link that is stored more than once is returned once,
+        /// from the same row that Update would keep. That condition is always present, so the
+        /// optional role filter can begin with 'and'; an empty ROLE_ID returns the links of all
+        /// roles.
         /// </summary>
         public DataTable GetList(ProviderRoleModel model)
         {
@@ -106,7 +137,8 @@
             strSql.Append(" FROM T_BASE_PROVIDER_ROLE t");
             strSql.Append(" LEFT JOIN t_base_provider_dictionary e ON e.PROVIDER_ID = t.PROVIDER_ID");
             strSql.Append(" LEFT JOIN t_base_provider_type a ON a.PRO_TYPE_ID = t.PRO_TYPE_ID");
-            strSql.Append(" where 1=1 ");
+            strSql.Append(" where not ");
+            strSql.Append(EarlierCopyExists + " ");
             if (!string.IsNullOrEmpty(model.ROLE_ID))
             {
                 strSql.Append("and  ROLE_ID ='" + EscapeSql(model.ROLE_ID) + "'");
@@ -122,5 +154,22 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Deletes the repeated rows of one role and keeps the row with the lowest rowid of each
+        /// link. Links that differ in type or provider are not touched.
+        /// </summary>
+        private static void RemoveRepeatedLinks(string roleId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from T_BASE_PROVIDER_ROLE t");
+            strSql.Append(" where t.ROLE_ID=:ROLE_ID");
+            strSql.Append(" and " + EarlierCopyExists);
+            OracleParameter[] parameters = {
+					new OracleParameter(":ROLE_ID", OracleDbType.Varchar2,20)};
+            parameters[0].Value = roleId;
+
+            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+        }
     }
 }
